Recasing keywords in typed text also reaches into quoted text. When a quoted literal has several words and one of them, standing between spaces, happens to be a keyword, its casing is rewritten along with the real keywords. That alters the user's data: a literal with changed casing may compare or display differently. Text between a pair of single or double quotes on one line should keep its casing exactly as typed, while keywords outside the quotes are still recased by the chosen letter mode. A lone apostrophe must not stop recasing for the rest of the text.

FormatCaseSensitive walks the string one character at a time and cuts it into words at space, tab, CR, LF and semicolon. Each finished word is lowercased and looked up in KeywordList, and a hit is recased by the mode read into iMode. The only thing that decides whether a word is recased is that lookup. Nothing in the loop knows whether the word stands in running code or inside a literal, so quoted text is treated like everything else.

The effect is uneven. A quote character is not a separator, so it sticks to the word beside it: 'SELECT' on its own is looked up with its quotes and does not match a plain keyword. Once a literal holds several words, the inner ones have no quote attached and match normally. Suppose KeywordList holds just select and where, and the mode is 0, which lowercases. For WHERE x = 'Please SELECT one' the present code gives where x = 'Please select one'. The first change is wanted; the second rewrites a value the user typed.

I want the loop to remember the quote that is currently open. cOpenQuote holds that character, or '\0' when there is none, and it is updated for each character before the separator test. The lookup then only runs while cOpenQuote is '\0'. With that, the same input gives where x = 'Please SELECT one'. Checking the state at the end of a word is enough: a separator is never a quote, so a word without quote characters has the same state from its first letter to the separator that ends it. A word that does contain a quote is looked up with it, as before, unless a quote is still open where the word ends, and would only match an entry that contains the quote too.

Adding the quote characters to the separator array is the tempting shortcut, but it makes matters worse. 'SELECT' would then be cut into a bare SELECT and recased, where today it is left alone. Separators decide where words end, while this is about which words may be touched, so I keep the two apart and leave the array as it is.

The risk in tracking quotes is an apostrophe that opens nothing. If any quote switched the state on, don't SELECT would leave SELECT untouched, although today it becomes select in mode 0. So a quote only counts as opening when HasClosingQuote finds the same character later on the same line. Stopping at CR or LF keeps a stray apostrophe on one line from pairing with a quote further down and silencing keywords in between. The price is that a literal running over several lines is not fully protected; I accept that, because such a literal gets recased today anyway and a wrong pairing would be harder to understand.

Doubled quotes need no special case. In 'It''s FROM here' FROM t, with from as a keyword, the second quote closes the run and the third opens a new one, because another quote follows before the line ends. The inner FROM stays and the outer one becomes from in mode 0, whereas now both are lowercased. The other kind of quote inside a run is ignored, since only the character that opened it can close it. A backslash before a quote is not understood as an escape, so such a quote ends the run early, and words after it may be recased as they are today.

The completion code passes item names, operators and snippet text through this method. For text without quote characters cOpenQuote never leaves '\0', so the added condition is always true and those calls give what they give now. The signature is unchanged, as are the registry key and its default of 0. The header comment describes what is copied unchanged, so it should mention quoted literals as well.

Tests should pin the two examples above in mode 0 and the lone apostrophe, where SELECT must still be recased. I would add a double-quoted literal containing an apostrophe and a keyword, and an apostrophe on one line with a quote on the next, where keywords on both lines are still recased. Since KeywordList is static and shared, each test has to set up its own entries and restore the list afterwards.

@@ -3,7 +3,7 @@
  * display text prefers DisplayName over the stored text, and Content returns that same text.
  * FormatCaseSensitive scans a string word by word, looks each word up in the shared static
  * KeywordList and recases matches by a mode read through RegistryHelper, copying separators and
- * non-keywords unchanged.
+ * non-keywords unchanged. Words inside a quoted literal keep their casing even when they match.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether cQuote occurs again at or after iStart on the same line, so that a lone
+        /// apostrophe is not mistaken for the start of a literal.
+        /// </summary>
+        private static bool HasClosingQuote(string strText, int iStart, char cQuote)
+        {
+            for (int i = iStart; i < strText.Length; ++i)
+            {
+                if (strText[i] == cQuote)
+                    return true;
+
+                if (strText[i] == '\r' || strText[i] == '\n')
+                    return false;
+            }
+
+            return false;
         }
 
         public static string FormatCaseSensitive(string strText)
@@ -90,9 +108,24 @@
             // string.
             string strSingleWord = string.Empty;
             string strCompleteText = string.Empty;
+            // The quote character of the literal being scanned, '\0' outside of literals.
+            char cOpenQuote = '\0';
             for (int i = 0; i < strText.Length; ++i)
             {
                 string ch = strText[i].ToString();
+                //
+                // Literal starts or ends? A doubled quote closes the literal and opens it again.
+                //
+                if (cOpenQuote != '\0')
+                {
+                    if (strText[i] == cOpenQuote)
+                        cOpenQuote = '\0';
+                }
+                else if ((strText[i] == '\'' || strText[i] == '"') && HasClosingQuote(strText, i + 1, strText[i]))
+                {
+                    cOpenQuote = strText[i];
+                }
+
                 // Space, tab, CR, LF and semicolon end a word; each is copied to the output right
                 // after the word it ends, so consecutive separators pass an empty word through
                 // unchanged.
@@ -115,7 +148,8 @@
                     string strLower = strSingleWord.ToLower();
                     // Only the lowercased word is looked up; words not in KeywordList are appended
                     // with their original casing.
-                    if (KeywordList.Contains(strLower) == true)
+                    // Words inside a literal are the user's data and are not looked up at all.
+                    if (cOpenQuote == '\0' && KeywordList.Contains(strLower) == true)
                     {
                         // Lowercase?
                         if (iMode == 0)
